The layout code in the docked bar container repeats the same logic once for a horizontal edge and once for a vertical one. UpdateBarOrder keeps two nearly identical loops that differ only in X versus Y. LayoutBars and LayoutRow choose between width and height, left and top margins, and minimum width and height through inline conditionals. The dock-side checks in OnControlAdded are spelled out by hand. Any fix to one orientation can miss the other. The goal is to express each of these once in terms of position along and across the edge, with no change in behaviour.

The container already has the right vocabulary for this. The `Along` and `Across` helpers turn a point or size into its component along the docked edge or across it. Only the middle part of `LayoutBars`, the sort and the row assignment, and the sizing and placement in `LayoutRow` use them. The rest of the orientation-dependent code still picks X or Y, Width or Height, by hand.

The clearest case is `UpdateBarOrder`. It decides whether the container is horizontal with `Dock == DockStyle.Top || Dock == DockStyle.Bottom`. Then it runs one of two loops over `Controls`. The loops are line for line the same except that one compares `otherBarControl.Location.X` with `barControl.Bar.DockPoint.X` and the other compares the Y components. The long comment explaining the ordering rule sits only on the first loop. I want one loop that compares `Along(otherBarControl.Location, horizontal)` with `Along(barControl.Bar.DockPoint, horizontal)`, carrying the comment once and noting that the position means X on a top or bottom edge and Y otherwise.

I have to get the orientation test exactly right, because the file uses two different ones. `UpdateBarOrder` and the placement code in `OnControlAdded` treat only Top and Bottom as horizontal. `LayoutBars` treats everything except Left and Right as horizontal. For the four real edges the tests agree. They disagree for `Fill` and `None`: `UpdateBarOrder` would take the Y branch, while `LayoutBars` would lay out horizontally. I do not want to quietly choose one answer for both. So I plan two small static predicates over a `DockStyle`: one true for Top and Bottom, one true for Left and Right. `UpdateBarOrder` passes the first as its horizontal flag. `LayoutBars` uses the negation of the second. Each call site keeps its current meaning for every dock value, including the odd ones.

The same predicates clean up `OnControlAdded`. There the container checks its own `Dock` against Top/Bottom. It then scans `Parent.Controls` twice, once for siblings docked Left or Right and once for siblings docked Top or Bottom. Each of those three conditions is an `||` of two comparisons, one of them written `Parent.Controls[i].Dock == DockStyle.Left ||Parent.Controls[i].Dock == DockStyle.Right` with uneven spacing. Calling the predicates on `Dock` and on `Parent.Controls[i].Dock` makes the intent visible: a horizontal container goes behind vertical siblings, and a vertical container goes in front of horizontal ones. The loop bounds, the `Math.Max`/`Math.Min` updates and the clamp to zero stay exactly as they are.

`LayoutBars` computes the available length as `horizontal ? Width - NonBarItemsSize.Width : Height - NonBarItemsTopMargin - NonBarItemsBottomMargin`. At the end it builds a whole `Size` from `across`, only to read back one of its two components. The margins do not pair up neatly with `NonBarItemsSize`. Its width is left plus right, but its height also adds `(core.Bars.Count - 1) * BarsSeparatorWidth`, and neither formula in `LayoutBars` uses that term. If I used `Along(NonBarItemsSize, ...)` for the vertical length, I would bring the separator term in, which is a behaviour change. It happens to be zero today, but I will not rely on that. Instead I plan a small size property holding the margins per axis: width is left plus right, height is top plus bottom, with no separators. Then the length is `Along(Size, horizontal) - Along(margins, horizontal)`. The thickness applied at the end is `across - BarsSeparatorHeight + Across(margins, horizontal)`, or `Across(EmptyBarsBounds, horizontal)` when there are no bars.

I check both orientations against the present formulas. On a top edge, `Along(Size, true)` is `Width` and the along margin is left plus right, which equals `NonBarItemsSize.Width`. The applied height is `across - BarsSeparatorHeight + top + bottom`, the same as `size.Height` now. On a left edge, the length is `Height - (top + bottom)`. The applied width is `across - BarsSeparatorHeight + left + right`, matching `size.Width`. The empty case takes `EmptyBarsBounds.Height` on a horizontal edge and `EmptyBarsBounds.Width` otherwise, just as reading `size.Height` or `size.Width` does today. The `if(horizontal) Height = ... else Width = ...` assignment stays, so only one dimension is ever set and `OnSizeChanged` fires as it does now. The comment about only the side across the edge being applied stays true.

In `LayoutBars`, `Size` resolves to the control's own `Size` property, not the `System.Drawing.Size` type, because member lookup finds the property first. The local there is lowercase `size`, so there is no clash. I replace that local with an `int thickness`, which does not collide with `rowThickness`.

`LayoutRow` has two more hand-made choices. The shrink limit uses `horizontal ? MinimumBarWidth : MinimumBarHeight`. A `MinimumBarSize` built from those two properties lets that read `Along(MinimumBarSize, horizontal)`, matching the `Along(bar.MinSize, horizontal)` beside it. The bounds are built by a two-branch conditional that swaps every argument. I plan a static helper that takes the start and length along the edge and the start and depth across it, and returns the rectangle in the right orientation. The margins are then applied with `Rectangle.Offset(NonBarItemsLeftMargin, NonBarItemsTopMargin)`. That is correct in both orientations because the current code always adds the left margin to X and the top margin to Y, whichever axis is along.

Take a bar on a top edge with `pos[k]` 40, `across` 25, `size[k]` 100 and a `MaxSize` height of 22. Today the bounds are `(L + 40, T + 25, 100, 22)`. The helper gives `(40, 25, 100, 22)`, and the offset turns it into the same rectangle. On a left edge with the same numbers, today gives `(L + 25, T + 40, 22, 100)`. The helper gives `(25, 40, 22, 100)` and the offset gives the same result.

For the ordering loop, take a left-docked container whose other bars sit at Y 0 and Y 40 as children 0 and 1, with the moved bar at child index 2 and a `DockPoint.Y` of 30. Today the Y loop records order 1 after the first bar and stops at the second because 40 ≥ 30. Index 2 is not below 1, so the bar goes to index 1. The single loop reads Y through `Along` because a Left dock is not a horizontal edge. It stops at the same bar and yields the same index 1. On a top edge with X coordinates instead, the same trace holds with `Along` reading X.

I keep reading `barControl.Bar.DockPoint` inside the loop condition rather than hoisting it. The number of property reads then matches today, and nothing depends on the getter being pure. The Japanese comment that opens the ordering logic stays where it is. The `if(Controls.GetChildIndex(barControl) < order)` adjustment and its example comment are untouched.

Nothing public changes. `BarControls`, `Caption`, `IBarContainer.LayoutBars`, `UpdateLayoutDomination` and the constructor all keep their signatures. Other code that creates the container, reads `Caption`, or casts it to read `BarControls[0]` sees the same results. The new helpers are private or private static.

A test should pin the two orientations separately. For a top-docked and a left-docked container holding two bars with known `MaxSize` and `DockPoint` values, it should check each bar's `Bounds` and the container's applied `Height` or `Width`. It should also cover moving a bar's `DockPoint` between two others on each edge and assert the resulting child index, so the merged ordering loop reads the right axis. A container with no bars should still take 30 as its height on a horizontal edge and 100 as its width on a vertical one.

@@ -109,10 +109,10 @@
 						// A top or bottom container goes behind every left- or right-docked
 						// control so it spans the full width; e.g. side controls at indexes 1 and
 						// 3 give 4.
-						if(Dock == DockStyle.Top || Dock == DockStyle.Bottom)
+						if(IsHorizontalEdge(Dock))
 						{
 							for(int i = 0; i < Parent.Controls.Count; i++)
-								if(Parent.Controls[i].Dock == DockStyle.Left ||Parent.Controls[i].Dock == DockStyle.Right)
+								if(IsVerticalEdge(Parent.Controls[i].Dock))
 									orderIndex = Math.Max(orderIndex, i + 1);
 						}
 						else
@@ -120,7 +120,7 @@
 							// A side container goes in front of the top and bottom controls,
 							// clamped to 0; e.g. DockAfter at 3 and a top control at 2 give 1.
 							for(int i = Parent.Controls.Count - 1; i >= 0; i--)
-								if(Parent.Controls[i].Dock == DockStyle.Top || Parent.Controls[i].Dock == DockStyle.Bottom)
+								if(IsHorizontalEdge(Parent.Controls[i].Dock))
 									orderIndex = Math.Min(orderIndex, i - 1);
 							if(orderIndex < 0)
 								orderIndex = 0;
@@ -143,37 +143,21 @@
 		private void UpdateBarOrder(BarControl barControl)
 		{
 			int order = 0;
+			bool horizontal = IsHorizontalEdge(Dock);
 			//位置で追い出す
-			if(Dock == DockStyle.Top || Dock == DockStyle.Bottom)
-			{
-				// Relies on the other bars already being in position order: it stops at the first
-				// one at or past the moved bar's DockPoint and takes the index after the last one
-				// before it.
-				foreach(Control c in Controls)
-				{
-					BarControl otherBarControl = c as BarControl;
-					if(otherBarControl == null)
-						continue;
-					if(otherBarControl == barControl)
-						continue;
-					if(otherBarControl.Location.X >= barControl.Bar.DockPoint.X)
-						break;
-					order = Controls.GetChildIndex(otherBarControl) + 1;
-				}
-			}
-			else
-			{
-				foreach(Control c in Controls)
-				{
-					BarControl otherBarControl = c as BarControl;
-					if(otherBarControl == null)
-						continue;
-					if(otherBarControl == barControl)
-						continue;
-					if(otherBarControl.Location.Y >= barControl.Bar.DockPoint.Y)
-						break;
-					order = Controls.GetChildIndex(otherBarControl) + 1;
-				}
+			// Relies on the other bars already being in position order: it stops at the first
+			// one at or past the moved bar's DockPoint and takes the index after the last one
+			// before it. The position is X on a top or bottom edge and Y otherwise.
+			foreach(Control c in Controls)
+			{
+				BarControl otherBarControl = c as BarControl;
+				if(otherBarControl == null)
+					continue;
+				if(otherBarControl == barControl)
+					continue;
+				if(Along(otherBarControl.Location, horizontal) >= Along(barControl.Bar.DockPoint, horizontal))
+					break;
+				order = Controls.GetChildIndex(otherBarControl) + 1;
 			}
 
 			// Taking the bar out shifts later indexes down; e.g. bars A, B, C at 0, 1, 2 with A's
@@ -341,8 +325,8 @@
 			inLayoutBars = true;
 			try
 			{
-				bool horizontal = Dock != DockStyle.Left && Dock != DockStyle.Right;
-				int length = horizontal ? Width - NonBarItemsSize.Width : Height - NonBarItemsTopMargin - NonBarItemsBottomMargin;
+				bool horizontal = !IsVerticalEdge(Dock);
+				int length = Along(Size, horizontal) - Along(NonBarItemsMargins, horizontal);
 				ArrayList bars = new ArrayList(), sorted = new ArrayList();
 				foreach(Control control in Controls)
 				{
@@ -387,11 +371,11 @@
 				}
 				// Only the side across the edge is applied; with no bars it falls back to
 				// EmptyBarsBounds.
-				Size size = bars.Count == 0 ? EmptyBarsBounds : new Size(across - BarsSeparatorHeight + NonBarItemsSize.Width, across - BarsSeparatorHeight + NonBarItemsTopMargin + NonBarItemsBottomMargin);
+				int thickness = bars.Count == 0 ? Across(EmptyBarsBounds, horizontal) : across - BarsSeparatorHeight + Across(NonBarItemsMargins, horizontal);
 				if(horizontal)
-					Height = size.Height;
+					Height = thickness;
 				else
-					Width = size.Width;
+					Width = thickness;
 			}
 			finally
 			{
@@ -408,6 +392,18 @@
 		private static int Along(Size s, bool horizontal) { return horizontal ? s.Width : s.Height; }
 		private static int Across(Size s, bool horizontal) { return horizontal ? s.Height : s.Width; }
 
+		/// <summary>
+		/// Builds bounds from a start and length along the edge and a start and depth across it.
+		/// </summary>
+		private static Rectangle Orient(int along, int across, int alongSize, int acrossSize, bool horizontal)
+		{
+			return horizontal ? new Rectangle(along, across, alongSize, acrossSize) : new Rectangle(across, along, acrossSize, alongSize);
+		}
+
+		/// <summary>Top and bottom are horizontal edges, left and right vertical; Fill and None are neither.</summary>
+		private static bool IsHorizontalEdge(DockStyle dock) { return dock == DockStyle.Top || dock == DockStyle.Bottom; }
+		private static bool IsVerticalEdge(DockStyle dock) { return dock == DockStyle.Left || dock == DockStyle.Right; }
+
 		/// <summary>Places the bars of one row and returns the row's thickness.</summary>
 		private int LayoutRow(ArrayList bars, int across, int length, bool horizontal)
 		{
@@ -432,7 +428,7 @@
 				// Gives only the remaining overflow, never going below MinSize or 10; e.g. length
 				// 300, sizes 200 and 150 at ranks 0 and 5: the first shrinks to 150. With every
 				// bar at its minimum the row still overflows.
-				int give = Math.Min(total - length, size[k] - Math.Max(Along(bar.MinSize, horizontal), horizontal ? MinimumBarWidth : MinimumBarHeight));
+				int give = Math.Min(total - length, size[k] - Math.Max(Along(bar.MinSize, horizontal), Along(MinimumBarSize, horizontal)));
 				if(give > 0)
 				{
 					size[k] -= give;
@@ -459,8 +455,10 @@
 				pos[k] = Math.Max(pos[k], cursor);
 				cursor = pos[k] + size[k];
 				int depth = Across(bar.MaxSize, horizontal);
-				bar.Bounds = horizontal ? new Rectangle(NonBarItemsLeftMargin + pos[k], NonBarItemsTopMargin + across, size[k], depth)
-					: new Rectangle(NonBarItemsLeftMargin + across, NonBarItemsTopMargin + pos[k], depth, size[k]);
+				// The left margin always goes to X and the top margin to Y, whichever way the edge runs.
+				Rectangle bounds = Orient(pos[k], across, size[k], depth, horizontal);
+				bounds.Offset(NonBarItemsLeftMargin, NonBarItemsTopMargin);
+				bar.Bounds = bounds;
 				bar.LayoutItems();
 				// Measured after LayoutItems, so the row takes the bars' final sizes.
 				thickness = Math.Max(thickness, Across(bar.Size, horizontal));
@@ -478,6 +476,11 @@
 		private Size EmptyBarsBounds{get{return new Size(100, 30);}}
 		private int MinimumBarWidth{get{return 10;}}
 		private int MinimumBarHeight{get{return 10;}}
+		private Size MinimumBarSize{get{return new Size(MinimumBarWidth, MinimumBarHeight);}}
+
+		// The margins summed per axis: Width holds left and right, Height top and bottom, without
+		// the separators that NonBarItemsSize counts.
+		private Size NonBarItemsMargins{get{return new Size(NonBarItemsLeftMargin + NonBarItemsRightMargin, NonBarItemsTopMargin + NonBarItemsBottomMargin);}}
 
 		//Bar以外が占有しているサイズ。
 		private Size NonBarItemsSize
